When a response has to be encrypted for an appKey and the encryption fails, for instance because the value configured for that appKey is not usable as a key, the exception escapes the response builder. Web methods that catch errors and answer with the 500 helper for the same appKey then fail again in the same place, so the client gets a raw service fault instead of an envelope. Such a failure should still produce a readable error envelope with code 500 and no payload data. The failure should be logged, and the web method should not have to handle it.

Today the five-argument JsonMessage builds the envelope first, outside any try block. It serializes an APIJsonModel with Success, ErrorCode, Message and Data, where a null data argument becomes an empty dictionary. Then, inside the try, it returns the plain JSON when appKey is empty. Otherwise it looks up the configured value for the appKey and calls either Common.DESEncrypt.EncryptBase64 or Common.DESEncrypt.EncryptByBase64 with that value as the key. The catch block only rethrows, and the finally block writes the return time and message to the log. So any failure in the config lookup or the encryption leaves the method as an exception.

That would be only a nuisance if the exception ended somewhere useful, but it doesn't. The web methods are written in a consistent pattern. The success path returns HttpJsonResult.JsonMessage(appKey, true, 0, ..., Data), and the generic failure path returns HttpJsonResult.ErrorMsg500(appKey, ex.Message), probably from a catch around the whole method body. ErrorMsg500 with an appKey goes through the same JsonMessage and the same key. If the key is the reason the first call failed, the error path fails the same way. Nothing catches the second exception, so the client gets a service-level fault with no envelope, no error code and no message in the agreed format. The service cannot report the one failure that is about its own response.

I want JsonMessage to always return a string when its input can be serialized. If encryption throws, it should return an error envelope: Success false, ErrorCode 500, the same "接口程序异常，异常信息：" prefix that ErrorMsg500 uses, a fixed reason text "返回数据加密失败", and an empty Data. The caller's data is dropped on purpose. The caller asked for that data to go out encrypted, so sending it in the clear would quietly change what is exposed. An error envelope without data gives away nothing more than ErrorMsg500 already does.

The fallback is plain JSON and not an encrypted string. Any encryption with the appKey's configured key is exactly what just failed. Falling back to the default EncryptBase64 would produce something the client would try to decrypt with its own key and fail on anyway. Plain JSON already reaches appKey clients today: ErrorSignMsg takes no appKey and always answers in plain JSON, so clients probably already have to recognise an unencrypted error envelope. Following that existing shape seems safer than inventing a third encoding.

I also considered leaving JsonMessage alone and changing the callers' catch blocks to use the non-appKey ErrorMsg500 overload when the first attempt fails. That would mean touching every web method. It would also only help callers that remember the pattern, and the first exception would still bypass the envelope. The response builder is the only place that knows the failure came from encryption, so the fix belongs there, and no caller has to change.

Besides an exception, I also treat an empty encryption result as a failure. The DES helpers live elsewhere, and they may well catch their own errors and return an empty string. Encrypting a non-empty JSON envelope can never legitimately give an empty string, and an empty body is no more useful to a client than a fault. So the same fallback applies in that case, with a different reason in the log. Because GetWebSiteConfigByAppKey sits inside the try block, a failing config read is handled the same way, which I think is right. It is the same "cannot encrypt this response" situation.

To build the fallback envelope in exactly the same shape as normal responses, I move the serialization into a small private helper. Both the normal path and the fallback call it. The comment about null data becoming an empty dictionary moves with the code it describes. The ErrorMsg500 prefix becomes a private constant so the fallback message and the two ErrorMsg500 overloads cannot drift apart. The text itself is unchanged, so every existing ErrorMsg500 message stays character for character the same.

The fallback helper writes its own log entry through Common.ErrorLog.WriteLog with the "JsonMessage" category, and the reason is either the exception message or the empty-result note. The finally block still runs after the return value is chosen and still logs the caller's original message. So one failed response leaves two log lines: the encryption failure, then the usual return-time line. The appKey is not written to the log. The reason and the timestamp are enough to find the matching request, and nothing else is logged that wasn't before. The old comment in the catch, which says the exception is rethrown unchanged, becomes false and is replaced with one that describes the fallback. The header comment at the top of the file also gets a sentence about it.

Take an example. A call like JsonMessage(appKey, true, 0, "获取商品价格信息成功", Data) comes in for an appKey whose configured value makes EncryptByBase64 throw. Today that exception reaches the web method. The method calls ErrorMsg500(appKey, ex.Message), EncryptByBase64 throws again with the same key, and the client gets a fault. With the fallback, the first call already returns plain JSON with Success false, ErrorCode 500, Message "接口程序异常，异常信息：返回数据加密失败" and an empty Data. The web method returns that normally, and its catch never runs.

For a call with no appKey, for example JsonMessage(false, 101, "参数签名错误") from ErrorSignMsg, nothing changes. The method returns the serialized envelope before any encryption is attempted, and that branch and the finally log are untouched. For an appKey whose encryption succeeds, the returned string is exactly what EncryptBase64 or EncryptByBase64 produced. The only difference is that the value is held in a local and checked for emptiness before it is returned.

Two edge cases remain. First, if the serializer itself fails on unusual data, that still happens before the try block and still throws, as today. In that case the caller's ErrorMsg500 path works, because it passes no data, so I leave it alone. Second, the fallback serialization uses a fresh envelope with an empty dictionary, which is the same shape every ErrorMsg helper already serializes, so it should not fail in any case where the normal path works.

A test should cover these cases. With an appKey whose configured key makes the DES helper throw, JsonMessage and ErrorMsg500 should both return the plain 500 envelope with empty Data instead of throwing. With no appKey, the output should match today's serialization byte for byte. For a working appKey, the result should still decrypt back to the original envelope, including the caller's data. A helper that returns an empty string should also lead to the fallback envelope.

@@ -2,7 +2,9 @@
  * Builds the JSON envelope each API response returns, with Success, ErrorCode, Message and Data,
  * and encrypts it when an appKey is given. The overloads without an appKey return plain JSON. The
  * ErrorMsg helpers fix the codes: 101 for a bad signature, 100 and 200 for caller messages, and
- * 500 with an exception prefix. Each build logs its return time and message.
+ * 500 with an exception prefix. Each build logs its return time and message. If the envelope
+ * cannot be encrypted for the appKey, a plain JSON 500 envelope without the data is returned, so
+ * a response is always produced and an ErrorMsg500 for the same appKey cannot fail the same way.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +14,11 @@
 {
     public class HttpJsonResult
     {
+        /// <summary>
+        /// Prefix shared by the 500 messages, including the encryption fallback.
+        /// </summary>
+        private const string ExceptionMessagePrefix = "接口程序异常，异常信息：";
+
         /// <summary>
         /// 消息返回
         /// </summary>
@@ -25,11 +32,13 @@
             return JsonMessage(null, success, errorCode, message, data);
         }
 
+        /// <summary>
+        /// 消息返回。If encryption for the appKey fails or yields nothing, a plain JSON envelope with
+        /// code 500 and no data is returned instead of throwing.
+        /// </summary>
         public static string JsonMessage(string appKey, bool success, int errorCode, string message, Dictionary<string, object> data)
         {
-            // A null data argument is replaced with an empty dictionary, so Data is never null in
-            // the output.
-            var jsonStr = Common.JSONSerializer.Serialize(new Common.APIJsonModel() { Success = success, ErrorCode = errorCode, Message = message, Data = data == null ? new Dictionary<string, object>() : data });
+            var jsonStr = SerializeMessage(success, errorCode, message, data);
 
             try
             {
@@ -38,24 +47,31 @@
                     return jsonStr;
                 }
 
+                string encryptStr;
                 //获取Key
                 if (string.IsNullOrEmpty(Common.ConfigManage.GetWebSiteConfigByAppKey(appKey)))
                 {
                     // The encryption mirrors AppKeyHelper.DecryptParamStr: an appKey with no
                     // configured value gets the default Base64 encryption, and otherwise that
                     // value is the key.
-                    return Common.DESEncrypt.EncryptBase64(jsonStr);
+                    encryptStr = Common.DESEncrypt.EncryptBase64(jsonStr);
                 }
                 else
                 {
-                    return Common.DESEncrypt.EncryptByBase64(jsonStr, Common.ConfigManage.GetWebSiteConfigByAppKey(appKey));
+                    encryptStr = Common.DESEncrypt.EncryptByBase64(jsonStr, Common.ConfigManage.GetWebSiteConfigByAppKey(appKey));
                 }
+
+                if (string.IsNullOrEmpty(encryptStr))
+                {
+                    return EncryptFailedMessage("加密结果为空");
+                }
+                return encryptStr;
             }
-            catch (Exception)
+            catch (Exception ex)
             {
-                // The exception is rethrown unchanged, and the finally block still logs the
-                // message first.
-                throw;
+                // Encryption failed: answer with a plain 500 envelope without the data instead of
+                // throwing. The finally block still logs the original message afterwards.
+                return EncryptFailedMessage(ex.Message);
             }
             finally
             {
@@ -110,11 +126,28 @@
         public static string ErrorMsg500(string message)
         {
             // The exception text is prefixed with a fixed notice and sent under code 500.
-            return JsonMessage(false, 500, "接口程序异常，异常信息：" + message);
+            return JsonMessage(false, 500, ExceptionMessagePrefix + message);
         }
         public static string ErrorMsg500(string appKey, string message)
         {
-            return JsonMessage(appKey, false, 500, "接口程序异常，异常信息：" + message);
+            return JsonMessage(appKey, false, 500, ExceptionMessagePrefix + message);
+        }
+
+        private static string SerializeMessage(bool success, int errorCode, string message, Dictionary<string, object> data)
+        {
+            // A null data argument is replaced with an empty dictionary, so Data is never null in
+            // the output.
+            return Common.JSONSerializer.Serialize(new Common.APIJsonModel() { Success = success, ErrorCode = errorCode, Message = message, Data = data == null ? new Dictionary<string, object>() : data });
+        }
+
+        /// <summary>
+        /// Used when the envelope cannot be encrypted for the appKey. The caller's data is dropped
+        /// and a plain JSON envelope with code 500 is returned, like the signature error.
+        /// </summary>
+        private static string EncryptFailedMessage(string reason)
+        {
+            Common.ErrorLog.WriteLog("JsonMessage", "返回数据加密失败，原因：" + reason);
+            return SerializeMessage(false, 500, ExceptionMessagePrefix + "返回数据加密失败", null);
         }
     }
 }
